The car game has no way to pause. A phone call or the app going to the background leaves the car driving on blind. The Android back key does nothing, and the HUD has no pause control. Lowering the time scale alone would not help, because the car moves and loses speed every frame regardless of time. Players need a pause that truly freezes the run, its sound and the braking controls. It should offer resume, main menu and restart. Resuming should give a short countdown so the tilt steering does not jerk the car the instant play returns.

Right now nothing in this controller can stop a run short of a crash. Update runs unconditionally. It eases and drags `speed`, translates the car forward, applies tilt from `Input.acceleration`, clamps it sideways and raycasts for the next road trigger. The only place that halts anything is `OnCollisionEnter`. That method sets `guibutton`, drops `Time.timeScale` to 0.0001 and zeroes `speed`, and its own comment explains why: movement is per frame, so the time scale by itself does not stop the car.

That same fact is why a naive pause fails. Suppose I only set `Time.timeScale` to 0. The forward step `Vector3.forward * (speed / 1.1f) * 1.5f` has no deltaTime in it, so at speed 0.5 the car still moves about 0.68 units every frame. Sixty paused frames would carry it roughly 37 units down the road, since the drag below also shrinks each step. Speed also drifts during a frozen clock. With deltaTime 0 the Lerp leaves `speed` where it is, but the `/ 1.003f` drag still divides it every frame. 0.5 becomes about 0.4985 after one frame and about 0.418 after sixty. LateUpdate is harmless at deltaTime 0, since both of its adjustments scale with deltaTime. Update is the problem, and the fix has to be there.

So while paused, Update should return before it touches `speed` or the transform. I put the check at the very top, ahead of the Lerp line. A paused frame then changes nothing: no tilt, no translation, no raycast, no road spawning, and `hiz` keeps the value it had. Setting `Time.timeScale` to 0 is still worth doing on top of that. It stops physics, so no collision or trigger can fire mid-pause. It stops particle systems such as `kayanyazi` and `onluk`. It also keeps anything else in the scene that uses deltaTime frozen.

I considered a different route: rewriting the movement to scale with deltaTime, so that a zero time scale stops the car by itself. The per-frame comment already hints at that. But it would retune every speed constant in the file and change how the game feels. The crash logic also relies on per-frame movement, as its comment says. An early return is narrow and leaves normal driving exactly as it is.

Sound needs its own handling. `AudioListener.pause` freezes every playing source while paused, engine loops included. `Fren` is a separate hole. It is probably triggered from an on-screen button. During a pause it would not change `speed`, because deltaTime is 0, but it would still call `audio.PlayOneShot(frenle)`. I guard both `Gaz` and `Fren` so they do nothing while paused. For `Gaz` this only keeps things consistent, since its step is deltaTime-scaled anyway. `AudioListener.pause` is static and survives a level load, so `Start` clears it alongside its existing `Time.timeScale = 1f`. The pause panel's menu and restart buttons also clear it before loading.

There are three ways to pause. The first is a HUD button drawn with the `carpmabutton` skin, only while the run is live and not already paused. The second is the Escape key, which is the Android back key. The third is the platform callbacks `OnApplicationPause(true)` and `OnApplicationFocus(false)`, so that leaving the app or getting a call freezes the run. All three go through one method. That method refuses to act once `guibutton` is set, so the game-over state, with its 0.0001 time scale and saved cash, is never disturbed. The method is idempotent: calling it while already paused just keeps the game paused.

Resuming gets a countdown rather than an instant restart. The car steers by `Input.acceleration.x / 5` every frame. Someone who sets the phone down and picks it up again would slam into a side clamp or a traffic car in the first frame. The countdown cannot use deltaTime or `Time.time`, because both stand still at a time scale of 0. It uses `Time.realtimeSinceStartup`, which has been available in the Unity versions this code targets. I store the real time at which the countdown ends in a single float. Zero means no countdown is running, which saves adding another flag. The pause panel shows the seconds left, rounded up and never shown below 1, so it never flashes a 0 in the frame before Update notices the deadline.

Update finishes the resume itself. If paused and the deadline has passed, it clears the pause, puts `Time.timeScale` back to 1, unpauses audio and falls through into the normal frame. Otherwise it returns. Falling through is safe because that frame's deltaTime was computed under time scale 0 and is therefore 0. The Lerp does nothing, and the only change is the usual per-frame drag and step that any normal frame has. Restoring 1 rather than some saved value is correct here. `Start` is the only place that sets the time scale for a live run, and a pause can never begin after a crash.

Escape cycles through the states. Pressed during play, it pauses. Pressed while paused with no countdown, it starts the countdown, the same as the Resume button. Pressed during the countdown, it cancels back to a plain pause. That last case falls out naturally because the pause method resets the countdown time to 0. Losing focus during a countdown behaves the same way, which is what I want: coming back from another app should never land straight in live play.

In OnGUI the matrix is already scaled to the 1280×800 virtual screen at the top. The pause button and panel go right after `GUI.skin = carpmabutton;` and before the `if (guibutton)` block. The panel draws a full-screen box titled "Paused". It offers Resume and reuses the game-over layout for "Main Menu" and "Restart" at the same rects, 250 and 650 across and 600 down, so the two screens match. Those two buttons load "anaMenu1" or `Application.loadedLevel` and set the time scale to 1 exactly as the game-over buttons do. The panel and the pause button are both skipped once `guibutton` is true, so the game-over panel is never drawn on top of a pause panel. The speed and distance labels drawn earlier in OnGUI keep showing underneath the box, as they do today under the game-over box.

Two examples make the behaviour concrete. Take a run at speed 0.5 where the player taps Pause and waits sixty frames. Today, with no pause at all, the car travels about 37 units and the drag leaves speed near 0.418. Under the new code, position and `speed` after those sixty frames are exactly what they were at the tap, and `hiz` still reads 200, since the clamp to 199 applies only above 200. Now take Resume at real time 100.0 seconds. The panel shows 3, then 2, then 1. On the first Update at or after 103.0 the time scale returns to 1 and the car continues from the same z.

The file-level comment gains a sentence about the pause. The comment on the forward step gets a clause explaining that because the step ignores deltaTime, a paused Update returns before it. Both would otherwise misdescribe the code. The collision comment stays true as it is. The crash path is unchanged, and so are the `hiz`, `dista` and `speed` fields that other code may read. The sibling controllers listed alongside this one in the scene are separate classes and are not touched.

A test should pin the following. After pausing, a number of Update calls leave `transform.position` and `speed` unchanged, and `Time.timeScale` is 0. Fren does not change `speed` while paused. Pausing after a collision is a no-op that keeps the time scale at 0.0001. Finishing the countdown restores a time scale of 1 and clears `AudioListener.pause`. Escape during a countdown returns to a plain pause with no countdown running. Edge cases worth covering are a second pause request while already paused, which must stay paused, and a focus loss during a countdown, which must cancel it.

@@ -4,7 +4,9 @@
  * pulls it toward a band, and Kenar, Gaz and Fren nudge it. When a forward raycast meets a
  * "trigger" object, the road gets its next segment and a random traffic prefab, and the segment
  * two steps back is deleted. A collision adds the run's cash to the PlayerPrefs "Cash" value,
- * nearly freezes time and makes OnGUI draw a game-over panel.
+ * nearly freezes time and makes OnGUI draw a game-over panel. Before a crash the run can be
+ * paused from a HUD button, the back key or the app losing focus: time and sound stop, Update
+ * skips its per-frame work, and resuming waits out a short real-time countdown.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
 	public AudioClip carpti;
 	public AudioClip frenle;
 	private bool guibutton;
+	// True from the moment the run is paused until the resume countdown has finished.
+	private bool duraklat;
+	// Real time (realtimeSinceStartup) at which a running resume countdown ends; 0 while none runs.
+	private float devamZamani;
+	private const float devamSuresi = 3f;
 	public static int dista;
 	public int carpan; 
 	// Use this for initialization
@@ -45,11 +52,35 @@
 	{
 		rot = transform.rotation;
 		Time.timeScale = 1f;
+		// AudioListener.pause is static and outlives a level load, so a run always starts unpaused.
+		AudioListener.pause = false;
+		duraklat = false;
+		devamZamani = 0f;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// The back key pauses a running game; while paused it starts the resume countdown, and
+		// during the countdown it cancels it again.
+		if (Input.GetKeyDown(KeyCode.Escape) && !guibutton)
+		{
+			if (!duraklat || devamZamani > 0f)
+			{Duraklat();}
+			else
+			{Devam();}
+		}
+
+		// Nothing below may run while paused: the drag and the forward step are per frame, so they
+		// would keep working even with timeScale at 0. The countdown ends here on real time.
+		if (duraklat)
+		{
+			if (devamZamani > 0f && Time.realtimeSinceStartup >= devamZamani)
+			{DevamBitir();}
+			else
+			{return;}
+		}
+
 		// Lerps toward 0.5 by deltaTime/25, then divides by 1.003 as drag: speed 0.2 at deltaTime
 		// 0.02 becomes 0.20024, then 0.19964.
 		speed = Mathf.Lerp(speed, 0.5f, Time.deltaTime / 25) / 1.003f ;
@@ -59,7 +90,8 @@
 
 	
 		// This step is per frame and not scaled by deltaTime: speed 0.5 moves the car about 0.68
-		// units.
+		// units. A zero timeScale alone would not stop it, which is why a paused Update returns
+		// before reaching here.
 		transform.Translate(Vector3.forward * (speed / 1.1f) * 1.5f);
 
 		transform.Translate(new Vector3(Input.acceleration.x / 5, 0));
@@ -161,6 +193,35 @@
 
 		
 		GUI.skin = carpmabutton;
+		if (!guibutton && !duraklat)
+		{
+			if (GUI.Button(new Rect(40, 40, 200, 80), "Pause"))
+			{Duraklat();}
+		}
+
+		if (duraklat && !guibutton)
+		{
+			GUI.Box(new Rect (0,0,1280,800), "Paused");
+			if (devamZamani > 0f)
+			{
+				// The countdown runs on real time, because deltaTime stays at zero while timeScale
+				// does. It never shows 0; Update ends the pause on the next frame instead.
+				int kalan = Mathf.Max(1, Mathf.CeilToInt(devamZamani - Time.realtimeSinceStartup));
+				GUI.Label(new Rect(590, 320, 100, 100), kalan.ToString());
+			}
+			else
+			{
+				if(GUI.Button(new Rect(465, 350, 350, 100),"Resume"))
+				{Devam();}
+
+				if(GUI.Button(new Rect(250, 600, 350, 100),"Main Menu"))
+				{AudioListener.pause = false; Application.LoadLevel("anaMenu1"); Time.timeScale = 1;}
+
+				if(GUI.Button(new Rect(650, 600, 350, 100),"Restart"))
+				{AudioListener.pause = false; Application.LoadLevel(Application.loadedLevel); Time.timeScale = 1;}
+			}
+		}
+
 		if (guibutton)
 		{
 			GUI.matrix = Matrix4x4.TRS(Vector3.zero,Quaternion.identity, 			
@@ -191,14 +252,15 @@
 
 	void Gaz()
 	{
-		if(hiz < 200)
+		if(hiz < 200 && !duraklat)
 		{speed += Time.deltaTime / 12;}
 
 	}
 		
 	void Fren()
 	{		
-		if(speed > 0)
+		// While paused, braking would still play its sound even though deltaTime leaves speed alone.
+		if(speed > 0 && !duraklat)
 		{speed -= Time.deltaTime /3;
 			audio.PlayOneShot(frenle);}		
 	}
@@ -213,6 +275,52 @@
 		
 		
 	}
+	/// <summary>
+	/// Pauses the run: timeScale goes to zero, all sound is paused and Update skips movement,
+	/// steering and road spawning. Calling it during a resume countdown cancels the countdown.
+	/// Does nothing after a crash, so the game-over state is left as it is.
+	/// </summary>
+	void Duraklat()
+	{
+		if (guibutton)
+			return;
+		duraklat = true;
+		devamZamani = 0f;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	/// <summary>
+	/// Starts the resume countdown; the game stays frozen until it ends, so the tilt steering does
+	/// not act the instant play returns.
+	/// </summary>
+	void Devam()
+	{
+		if (!duraklat || guibutton || devamZamani > 0f)
+			return;
+		devamZamani = Time.realtimeSinceStartup + devamSuresi;
+	}
+
+	void DevamBitir()
+	{
+		duraklat = false;
+		devamZamani = 0f;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+	}
+
+	void OnApplicationPause (bool durum)
+	{
+		if (durum)
+		{Duraklat();}
+	}
+
+	void OnApplicationFocus (bool odak)
+	{
+		if (!odak)
+		{Duraklat();}
+	}
+
 	void OnCollisionEnter ( Collision collision )
 	{
 		if(this.gameObject.tag == "Player" && !guibutton)
